The result and level-info leaderboards pick their starting tab only from connection state: whenever the Quaravel board is connected it is shown first. A player who is connected to both and keeps switching to the Facebook board has to switch again on every popup. The leaderboard should remember which board the player last picked and open on it next time, as long as that board is still connected. The automatic choice made when the popup opens must not count as a pick. A designer should be able to turn this memory off per instance in the inspector.

Today Start reads IsConnected from both boards and computes showQuaravel as isQuaravelConnected || !isFacebookConnected. It writes that value into startsActive and value on both toggles, then calls OnLeaderboardTypeToggle directly so the matching container is shown. After that, toggle clicks reach OnLeaderboardTypeToggle through the onChange delegates registered in OnEnable. Nothing a player picks outlives the component, so every new popup starts again from the connection rule. The game result popup and the level info popup both embed this component, so a player sees the reset often.

The fix is to keep the last pick in PlayerPrefs. UnityEngine is already imported, so nothing new has to be pulled in. One stored int under a single private key is enough: 1 means Quaravel, 0 means Facebook. Because both popups use the same key, a pick made on the result screen also carries over to the level info screen. That seems right for a preference about which board the player wants to see. I also add a public rememberLastChoice field, default true, so an instance can keep the old behaviour.

In Start the remembered value only overrides the default when the remembered board is connected. If the player picked Facebook and has since lost that connection, opening on a Facebook connect prompt is worse than the old rule, so the old rule applies. I keep the connection rule as the first step and let the remembered pick adjust it. That keeps the comment about Quaravel being preferred true for the case with no stored pick.

Saving is the delicate part. OnLeaderboardTypeToggle is called in two ways: by Start, and by onChange, which may also fire while Start assigns the toggle values. If every call saved, the first automatic choice would be stored as if the player had picked it, and the feature would lock onto the default. So I split the container switching into a separate ApplyLeaderboardType. Start calls it directly, and OnLeaderboardTypeToggle becomes the user-facing handler that applies the state and then saves. An isApplyingInitialState flag is set around the toggle assignments in Start, so any onChange raised there skips the save. OnLeaderboardTypeToggle keeps its name and stays parameterless, which the EventDelegate.Add and EventDelegate.Remove calls in OnEnable and OnDisable need.

The save reads showQuaravelLeaderboard.value, just as the container logic does. When the player clicks, the two exclusive toggles probably each raise onChange, one after the other. The first callback may see an in-between state and store it, but the second stores the final state. The last write always matches what is on screen.

Example one: both boards connected and the stored value is 0. With the present lines showQuaravel is true, so the Quaravel container is active. With the new lines the remembered pick is Facebook and isFacebookConnected is true, so showQuaravel becomes false. The Facebook toggle starts active and the Facebook container is shown. Example two: neither board connected and the stored value is 0. The default gives showQuaravel true. The remembered board, Facebook, is not connected, so the override is skipped and Quaravel is shown, the same as today. With no key stored, or with rememberLastChoice off, the result is exactly the current rule.

Callers are not affected. parentPopup and UpdateLeaderboard are untouched, and the popups only set those members. The new field and the key are additions, and no existing stored data is read under a different meaning.

A test should open the component with both boards connected and no key, and check that Quaravel shows and that nothing was stored by Start alone. It should then flip the Facebook toggle and check that 0 is stored, and that a fresh instance opens on Facebook. With Facebook disconnected, a fresh instance should fall back to Quaravel. With rememberLastChoice off, toggling should store nothing and the stored value should be ignored.

@@ -23,6 +23,16 @@
 
 	[Garravel.NotEmptyReference()]
 	public UIToggle showFacebookLeaderboard;
+
+	/// <summary>
+	/// When set, the board the player last picked is shown first the next time, as long as that
+	/// board is connected.
+	/// </summary>
+	public bool rememberLastChoice = true;
+
+	private const string LastChoiceKey = "GameResultLeaderboard.ShowQuaravel";
+
+	private bool isApplyingInitialState;
 
 	/// <summary>
 	/// Passed on to both boards, which check it before handling connect and retry clicks.
@@ -68,15 +78,30 @@
 		// Quaravel is not.
 		bool showQuaravel = isQuaravelConnected || !isFacebookConnected;
 
+		// A remembered pick wins over the default, but only when the picked board is connected.
+		if (this.rememberLastChoice && PlayerPrefs.HasKey(LastChoiceKey))
+		{
+			bool rememberedQuaravel = PlayerPrefs.GetInt(LastChoiceKey) != 0;
+			if (rememberedQuaravel ? isQuaravelConnected : isFacebookConnected)
+			{
+				showQuaravel = rememberedQuaravel;
+			}
+		}
+
+		// Any onChange raised while setting the initial state is not a pick made by the player.
+		this.isApplyingInitialState = true;
+
 		this.showQuaravelLeaderboard.startsActive = showQuaravel;
 		this.showQuaravelLeaderboard.value = showQuaravel;
 
 		this.showFacebookLeaderboard.startsActive = !showQuaravel;
 		this.showFacebookLeaderboard.value = !showQuaravel;
 
+		this.isApplyingInitialState = false;
+
 		// Applied directly, because setting the toggle values here may not raise onChange to show
 		// the right container.
-		this.OnLeaderboardTypeToggle();
+		this.ApplyLeaderboardType();
 	}
 
 	protected void OnEnable()
@@ -107,6 +132,17 @@
 
 	private void OnLeaderboardTypeToggle()
 	{
+		this.ApplyLeaderboardType();
+
+		// Only picks made by the player are remembered, not the initial state set in Start.
+		if (this.rememberLastChoice && !this.isApplyingInitialState)
+		{
+			PlayerPrefs.SetInt(LastChoiceKey, this.showQuaravelLeaderboard.value ? 1 : 0);
+		}
+	}
+
+	private void ApplyLeaderboardType()
+	{
 		// Only the Quaravel toggle is read. The two toggles are expected to be exclusive, so the
 		// Facebook container is its inverse.
 		bool quaravelState = this.showQuaravelLeaderboard.value;
